An adorner's look is fixed at the moment it begins. OpacityAdorner lets callers set Opacity at any time, but a value set while the adorner is active never reaches the scene, so the property reports one opacity while the object is drawn with another. HighlightAdorner cannot change its style at all; going from preselected to selected means ending it and building a new one. Opacity should take effect immediately on an active adorner, and HighlightStyle should become settable with the same effect, including to and from None. Adorners that have not begun, or have ended, must leave the scene untouched.

The opacity case shows the problem most plainly. The setter of Opacity stores the value in mOpacity and does nothing else, and the only reader that matters to the scene is OnBegin, which builds an OpacityAttribute from mOpacity and hands it to AddAttribute. After that moment the attribute and the field have no connection. A caller who sets the property on a running adorner gets no error and no effect, and the getter then confirms the new number although the object is still drawn with the old one.

Highlights have the same limitation, stated more openly. mHighlightStyle is readonly, HighlightStyle has only a getter, and OnBegin configures a ShaderAttribute once. The enum has members such as Preselection and Selected, which are naturally successive states of one object during an interaction. Following that sequence today means ending one adorner and constructing another on the same path, which is a lot of ceremony for one changed value.

Both cases lack the same two things: knowing whether the adorner is currently active, and holding on to the attribute that carries its look so it can be exchanged. Neither is specific to opacity or highlighting, so I want them in GraphicalAdorner, which already owns beginning, ending and the record of what was put on. Its OnBegin is empty at present, so there is a natural place to start from.

The shape I settle on is a virtual method that makes the look attribute, returning null by default, and a method that swaps the current look for a freshly made one. OnBegin marks the adorner as begun and calls the swap; a setter stores its value and calls the same swap. The two subclasses then stop overriding OnBegin and only describe what their attribute is. The first showing and every later one go through one route, so they cannot drift apart.

The smaller alternative is to keep the attribute in a field of OpacityAdorner and write a new value into it. I see no evidence here that OpacityAttribute accepts a new opacity after construction, since it is only ever constructed with its value. For the highlight, ShaderAttribute does take values through Properties, but reconfiguring a used shader would leave behind any entry that a specialised highlight set for the previous style and does not set for the next. A new attribute each time avoids both doubts.

Another option is to have the setters call OnEnd and then OnBegin. That would take off everything the adorner put on, including attributes a derived class added for itself, and it would need an adorners argument that a setter does not have. Exchanging only the look leaves the other attributes alone, which matters because classes elsewhere derive from these adorners and add or remove attributes of their own.

Take an opacity adorner with Opacity at 0.5 that begins and then receives 0.25. Under the present lines OnBegin adds an attribute made with 0.5, the setter changes mOpacity to 0.25, and the object stays at 0.5 until the adorner ends. Under the new lines the setter sees a different value, stores it, makes an attribute with 0.25, removes the one made with 0.5 and adds the new one. If 0.25 arrives again, the setter returns early and the node is not disturbed.

Setting the value before the adorner begins must keep working exactly as it does now, because the component instance traits assign Opacity from an opacity trait and probably do so while preparing the adorner. In that situation the begun flag is false, so the swap returns at once and only the field changes. When OnBegin comes, it builds the attribute from the latest value, just as before. The default of 1.0 is also unchanged.

For the highlight, consider an adorner constructed with Preselection. On begin its shader gets Highlight.Style with the text Preselection, which the new lines keep, along with the group property and the call to _ConfigureHighlight in the same order. Setting HighlightStyle to Selected while active then builds a second shader that says Selected and puts it in place of the first. Today that assignment does not compile, so the new setter takes nothing away from existing code.

None needs its own thought. OnBegin currently returns before building a shader when the style is None, and the making method now returns null in that case. Going from Selected to None therefore removes the old shader and adds nothing. Going from None to Highlight on an active adorner has no old attribute to remove and simply adds one. That second direction is why an explicit begun flag is necessary: a null look alone cannot distinguish an inactive adorner from an active one showing nothing.

The order inside the swap is deliberate. The new attribute is made first, before the old one is taken off, because _ConfigureHighlight is overridden elsewhere, in the viewport and section plane adorners among others, and an exception there should not leave the object without its current highlight. Those overrides will now run once per style change as well as at begin. Each call receives a new shader, so they should cope, but any that keep the shader for later deserve a check.

Adding the new look goes through AddAttribute, not straight onto the node that held the old one. It probably finds the node of the adorned object at the time of the call, so a change also lands correctly when the graphics have been rebuilt in between; that lookup still has to be checked. The consequence is that if the object has no usable node at that moment, the old look goes and nothing replaces it. I accept that, since there is nothing sensible to draw on.

At the end, OnEnd already removes every recorded attribute and clears mAdded. It also has to forget the look and drop the begun flag, otherwise a setter used afterwards would put an attribute back on an object that is no longer adorned. A second begin then starts cleanly with the latest value. A derived class that overrides OnBegin without calling the base never raises the flag, so its setters only store values and no surprising highlight appears.

Tests should pin down the visible attributes rather than the internals. For opacity: set before begin, set during, set to the same value, and set after end, checking that the node carries exactly one matching attribute, or none. For highlights: Preselection to Selected, to None and back, with a subclass whose _ConfigureHighlight adds a property to prove that it is applied again. One more case should add an extra attribute in a derived OnBegin and confirm that it survives a change of look and still disappears at the end.

@@ -17,6 +17,8 @@
     {
         private readonly List<KeyValuePair<Node, Attribute>> mAdded = new List<KeyValuePair<Node, Attribute>>();
         private PathedObject mAdornedObject;
+        private Attribute mLook;
+        private bool mBegun;
 
         public GraphicalAdorner(PathedObject adornedObject)
             : base(adornedObject)
@@ -34,8 +36,41 @@
             protected set { mAdornedObject = value; }
         }
 
+        /// <summary>
+        /// Puts on the attribute that carries the look of the adorner, when its kind has one.
+        /// </summary>
         protected override void OnBegin(Framework.Objects.Adorners adorners)
         {
+            mBegun = true;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Makes the attribute that carries the look of the adorner as it is set up now; null when
+        /// there is nothing to show. It is asked for when the adorner begins and again at every
+        /// change of the look while it is active, and has to be a new attribute each time.
+        /// </summary>
+        protected virtual Attribute CreateLookAttribute()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a changed look: the attribute of the look before is taken off and a new one put
+        /// on. Attributes added otherwise stay. Does nothing while the adorner is not active, as
+        /// the look is then made when it begins.
+        /// </summary>
+        protected void UpdateLook()
+        {
+            if (!mBegun)
+                return;
+            // Made first, so that the look before stays when this fails.
+            Attribute look = CreateLookAttribute();
+            if (mLook != null)
+                RemoveAttribute(mLook);
+            mLook = look;
+            if (mLook != null)
+                AddAttribute(mLook);
         }
 
         /// <summary>
@@ -48,6 +83,8 @@
                 added.Key.Attributes.Remove(added.Value);
             }
             mAdded.Clear();
+            mLook = null;
+            mBegun = false;
         }
 
         /// <summary>
@@ -129,7 +166,7 @@
     {
         private static readonly Guid kHighlightGroupId = new Guid("{3D1F7B42-6A85-4C0E-9B27-5E8A1C4D6F03}");
 
-        private readonly HighlightAdornerStyles mHighlightStyle;
+        private HighlightAdornerStyles mHighlightStyle;
 
         public HighlightAdorner(PathedObject adornedObject, HighlightAdornerStyles style)
             : base(adornedObject)
@@ -137,9 +174,21 @@
             mHighlightStyle = style;
         }
 
+        /// <summary>
+        /// How the highlight looks. A change while the adorner is active sets up a new shader and
+        /// shows it in place of the one before; None takes the highlight off until another style
+        /// is set.
+        /// </summary>
         public HighlightAdornerStyles HighlightStyle
         {
             get { return mHighlightStyle; }
+            set
+            {
+                if (mHighlightStyle == value)
+                    return;
+                mHighlightStyle = value;
+                UpdateLook();
+            }
         }
 
         /// <summary>
@@ -167,15 +216,17 @@
             shaderAtt.Properties["Highlight.ObjectIdClass"] = ObjectIdClass;
         }
 
-        protected override void OnBegin(Framework.Objects.Adorners adorners)
-        {
-            base.OnBegin(adorners);
+        /// <summary>
+        /// The highlight shader set up for the style; none for the style None.
+        /// </summary>
+        protected override Attribute CreateLookAttribute()
+        {
             if (mHighlightStyle == HighlightAdornerStyles.None)
-                return;
+                return null;
             ShaderAttribute shader = new ShaderAttribute("Highlight");
             shader.Properties["Highlight.Group"] = AttributeGroupId;
             _ConfigureHighlight(shader);
-            AddAttribute(shader);
+            return shader;
         }
     }
 
@@ -191,16 +242,28 @@
         {
         }
 
+        /// <summary>
+        /// The opacity the adorned object is drawn with; a change while the adorner is active
+        /// shows at once.
+        /// </summary>
         public float Opacity
         {
             get { return mOpacity; }
-            set { mOpacity = value; }
-        }
-
-        protected override void OnBegin(Framework.Objects.Adorners adorners)
-        {
-            base.OnBegin(adorners);
-            AddAttribute(new OpacityAttribute(mOpacity, OpacityBlendingMode.Override));
+            set
+            {
+                if (mOpacity == value)
+                    return;
+                mOpacity = value;
+                UpdateLook();
+            }
+        }
+
+        /// <summary>
+        /// The attribute that overrides the opacity of the adorned object.
+        /// </summary>
+        protected override Attribute CreateLookAttribute()
+        {
+            return new OpacityAttribute(mOpacity, OpacityBlendingMode.Override);
         }
     }
 
